A validation exception tells a caller which attribute is wrong, but not conveniently where. The index it is constructed with survives only inside the last path entry, and a program showing errors must know that the path ends with the faulting attribute itself before it can tell how deeply the attribute is nested or what encloses it. Callers should be able to read the value index, the nesting depth and the enclosing locations directly. They also need a short display text: one ">" per level, the tag in upper-case hexadecimal, and the index in brackets when above zero. Existing members and messages stay unchanged.

SetMembers receives three facts about the error: the attribute, the stack of enclosing locations and an index. The attribute gets a property and the path gets a property, but the index goes only into the ItemLocation that is appended to Path. Nothing on the exception itself hands it back. Somebody who catches the exception has to fetch the last path entry and take it from there, which is an odd detour for a fact that every constructor is given.

The same knowledge is needed for nesting. The comment on SetMembers says that the last entry always names the attribute itself, so Path.Count is one more than the number of enclosing locations. That rule is written on a private method, while the public summary of Path only speaks of a list of data items that give the path to the attribute. A caller who takes the count as the depth is off by one, and the documentation does nothing to stop it.

This matters most when errors are collected rather than thrown one at a time. DicomDataSet has a ValidateAll that returns a list of these exceptions, and the attribute code passes them to an error sink or a context. A program presenting such a list wants a compact location beside each message. Many of the messages already carry a tag, but it is embedded in free text together with the value, in lower case in some places and upper case in others, and that text is no basis for a location column.

So I add a small set of read-only properties here. ValueIndex returns the index, NestingLevel and IsNested describe the depth, EnclosingPath returns the path without its last entry, and LocationText puts it together for display. They belong on this class because it is the one that decides the path ends with the faulting attribute, so the subtraction of one should live beside that decision and not in each consumer.

For the index I keep a private field that SetMembers fills. The alternative is to read it back out of the last ItemLocation, but Path is a mutable list that any caller can alter, and the index is right there as a parameter. A plain field is simpler and cannot be disturbed from outside. All constructors describe their work as recording the same details, so one assignment in SetMembers serves them all and no signature has to move.

For depth I go the other way and derive it from Path on each read. Path has an internal setter, so other code in the assembly may replace the list after construction, and a stored depth would then be stale. IsNested is true when Path.Count is above 1, and NestingLevel is Path.Count - 1 in that case and 0 otherwise. The conditional has a useful side effect: if somebody empties the public list, the level is 0 and not -1, so neither the repeated marker nor the range copy receives a negative count.

EnclosingPath returns a list instead of a single enclosing entry. With a single entry I would have to choose what to return for an attribute at the top level, and the caller would have to test for it. An empty list says the same thing without a special case. It comes from GetRange, so adding to it or clearing it leaves Path alone, although the entries in it are the same recorded ones that Path holds.

The display text follows the habit of the DICOM standard's own module tables, where each level of sequence nesting is shown by a leading ">". Group and Element are formatted with X4, which gives the familiar four-digit tag. I considered printing the tag of every enclosing sequence as well, but that means relying on the members of ItemLocation, and a long chain is harder to scan in a list. Whoever needs the full chain has Path and EnclosingPath.

Index zero needs care. The checks on the number of values pass 0 because they concern the attribute as a whole, and an error in the first value probably arrives as 0 too, since the value checks appear to pass a running position. The exception cannot tell the two apart. Printing "[0]" would suggest that the first value is at fault when it may be the count, so LocationText leaves the index out unless it is above zero, and the remarks on ValueIndex state the ambiguity openly.

Take an error in attribute 0008,0060 with index 1 and two locations on the stack. Today Path holds three entries, and the caller has to know that the third is the attribute itself and that the 1 sits inside it. With the new properties ValueIndex is 1, IsNested is true, NestingLevel is 2, EnclosingPath has two entries and LocationText reads ">>(0008,0060)[1]".

Now take a top-level attribute 0010,0020 with an empty stack and index 0. Path has one entry today, which looks like a depth of one to anybody who has not read the private comment. The new properties give a NestingLevel of 0, an empty EnclosingPath and the text "(0010,0020)", with no marker and no brackets.

A null attribute keeps its current behaviour. The comment in DataSet already warns that the properties reading through Attribute fail when the exception was built without one, and LocationText joins them because it uses Group and Element. I extend that comment so it stays complete. Building the text on demand and not in SetMembers means that this case cannot introduce a new failure during construction. The constructor summary, the class remarks and the summary of Path get matching wording, the last of these now saying outright that the final entry is the attribute.

Tests should pin both examples above, plus a check that clearing the list from EnclosingPath leaves Path.Count as it was. One case per constructor overload is worth having for ValueIndex, because several overloads take other integers ahead of the index and a mix-up there would be easy to miss. A last case should empty Path and confirm that NestingLevel is 0 and LocationText still returns the bare tag with its index. Message is untouched by any of this, so existing expectations about message text should hold.

@@ -8,13 +8,16 @@
     /// <remarks>This class has the same members that are in the <b>DicomException</b> class with
     /// additional members that describe where an error has occurred in a data set. The
     /// <b>Attribute</b> is the top level attribute that contains the error. The <b>Path</b>
-    /// describes the path to an attribute that contains an error.</remarks>
+    /// describes the path to an attribute that contains an error. The <b>ValueIndex</b>,
+    /// <b>NestingLevel</b> and <b>EnclosingPath</b> give the parts of that location separately,
+    /// and <b>LocationText</b> gives a short form of it that is suitable for display.</remarks>
     public class DicomValidationException : DicomException
     {
         #region Fields
 
         private DicomAttribute attribute;
         private List<ItemLocation> path;
+        private int valueIndex;
 
         #endregion
 
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Every constructor passes its error details to the base exception and then records the
-        /// attribute and path in the same way.
+        /// attribute, path and value index in the same way.
         /// </summary>
         internal DicomValidationException(int errorNumber, DicomAttribute attribute,
             Stack<ItemLocation> path, int index) : base(errorNumber)
@@ -75,19 +78,53 @@
             internal set { attribute = value; }
         }
 
+        /// <summary>The index, within the <b>Attribute</b>, of the value that is in error.</summary>
+        /// <remarks>The index is zero for an error in the first value and also for an error that
+        /// concerns the attribute as a whole, such as a wrong number of values.</remarks>
+        public int ValueIndex
+        {
+            get { return valueIndex; }
+        }
+
         /// <summary>Provides access to a list of data items that give
         /// the data set path to the attribute containing the error.</summary>
+        /// <remarks>The list runs from the outermost location inwards, and its last entry is the
+        /// attribute itself. Use <see cref="EnclosingPath"/> for the locations around the
+        /// attribute only.</remarks>
         public List<ItemLocation> Path
         {
             get { return path; }
             internal set { path = value; }
         }
 
+        /// <summary>Whether the <b>Attribute</b> lies inside a sequence, rather than at the top
+        /// level of the data set.</summary>
+        public bool IsNested
+        {
+            get { return Path.Count > 1; }
+        }
+
+        /// <summary>The number of locations that enclose the <b>Attribute</b>. This is zero for an
+        /// attribute at the top level of the data set.</summary>
+        public int NestingLevel
+        {
+            // The last entry of the path is the attribute itself, so it is not counted.
+            get { return IsNested ? Path.Count - 1 : 0; }
+        }
+
+        /// <summary>The part of the <b>Path</b> that encloses the <b>Attribute</b>, outermost
+        /// location first. The list is empty for an attribute at the top level.</summary>
+        public List<ItemLocation> EnclosingPath
+        {
+            // GetRange makes a new list, so changes to the result do not alter Path.
+            get { return Path.GetRange(0, NestingLevel); }
+        }
+
         /// <summary>A reference to the <see cref="DicomDataSet"/> that contains the <b>Attribute</b>.</summary>
         public DicomDataSet DataSet
         {
-            // Reads through Attribute, so this and the Group and Element properties fail if the
-            // exception was built with a null attribute.
+            // Reads through Attribute, so this and the Group, Element and LocationText properties
+            // fail if the exception was built with a null attribute.
             get { return Attribute.dataSet; }
         }
 
@@ -103,16 +140,34 @@
             get { return Attribute.Element; }
         }
 
+        /// <summary>A short description of where the error is, suitable for display.</summary>
+        /// <remarks>The text has one ">" for each level of nesting, as in the tables of the DICOM
+        /// standard, then the tag in hexadecimal. The value index follows in brackets if it is
+        /// greater than zero, for example ">>(0008,0060)[1]".</remarks>
+        public string LocationText
+        {
+            get
+            {
+                string text = new string('>', NestingLevel) +
+                    "(" + Group.ToString("X4") + "," + Element.ToString("X4") + ")";
+                // Zero may mean the attribute as a whole, so it is not shown as a value.
+                if (valueIndex > 0)
+                    text += "[" + valueIndex + "]";
+                return text;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// The path is copied from the caller's stack, then the faulting attribute and its index
         /// are appended, so the last entry always names the attribute itself and the list is never
-        /// empty.
+        /// empty. The index is also kept on its own, so that it can be read without the path.
         /// </summary>
         private void SetMembers(DicomAttribute attribute, Stack<ItemLocation> path, int index)
         {
             Attribute = attribute;
+            valueIndex = index;
             CreatePath(path);
             Path.Add(new ItemLocation(attribute, index));
         }
